The dialog for filling in users' email addresses can only narrow its list by whether a user has an address. With many users in it, finding one particular person means scrolling through everybody who passes that choice.

Let the person type a search text, which the view can bind to as SearchText. Only users whose user name, display name or address contains every typed word should stay listed, ignoring case and word order. The search works together with the current address choice and survives switching it. With a blank search, the list stays exactly as it is today.

The list the dialog shows is rebuilt by GetFilteredList, which starts from _allUsersList and lets the Show flags decide who gets through. With neither email flag set every user passes, and with one set the only question asked is whether EmailAddress is blank. Nothing in that path looks at who the user is, so the narrowest view on offer is still everybody with an address or everybody without one.

That is weak for what the dialog is for. Licensing code opens it with a collection of users who are missing email addresses, so the without-address choice probably removes hardly anyone at first. Somebody who wants to fix one known person has to read down the whole list. A text search over the names is the obvious missing narrowing, and it belongs next to the flags because UsersList is already refilled from one place.

I considered making the search a fourth member of the radio group, and I reject that. The flags exclude each other, whereas a search is most useful on top of one of them, for example looking for a name among those who still lack an address. So the search becomes a second condition applied after the flags have had their say. Since GetFilteredList reads both pieces of state each time it runs, a flag that triggers a rebuild keeps the typed text in force without any of the flag setters having to know about it.

Another route is to let the view filter its own collection view. That would put part of the filtering in the view model and part in the window, and the view part would be out of reach of the unit-test route that the existing method already allows for. Keeping both conditions in the same method is simpler to follow and to test.

For matching, I split the text on white space and require every word to occur somewhere in the user name, the display name or the address. Treating the text as one phrase would be shorter, but then typing a surname before a first name finds nobody, which is irritating when directories differ in how they order names. Different words may match different fields, so part of a login and part of a display name can be combined. The check for one user goes on the wrapper, because that is the object exposing those three values.

I compare with OrdinalIgnoreCase. A culture-based comparison would treat the letter i differently under some regional settings, and logins and addresses should be found the same way on every machine. The cost is that accented and unaccented letters are not treated as equal, which seems acceptable for a first version.

Take two users without an address, one with user name asmith and display name Anna Smith, the other bjones and Bob Jones. With ShowOnlyWithoutEmail on, the present lines test only the blank address, so both are listed and there is no means of getting to one. With the new lines and the text "smi anna", the words are "smi" and "anna"; both occur in Anna Smith, neither occurs anywhere for Bob Jones, so only the first user is listed. The text "JONES" leaves only the second.

Blank input needs care. A text of three spaces splits into no words at all, so the extra condition is not added and both users stay listed, just as they are now. The field starts as an empty string, which gives the same result for the first fill, so the code that constructs this view model today gets the same list as before. A binding may also hand over null when a box is cleared; the setter turns that into an empty string, so the split never meets null. The three searched values can be null too, and a null value simply does not match.

The setter has to behave differently from the flags in one respect. A flag only needs to rebuild the list when it is switched on, because another one takes over when it goes off. For the text, shortening or clearing it widens the result, so every real change must rebuild. Assigning the same text again does nothing. How often that happens while someone types depends on the binding's update trigger, which is the view's choice; the work per rebuild is a few substring tests per user.

Matching the address raises the question of what happens when a row is edited while a search is active. The rebuild runs only on a change of text or when a flag is switched on, so typing an address does not make the row jump out of the list under the cursor. The flag conditions already test EmailAddress at rebuild time, so this fits how the dialog treats addresses. A user hidden by the search is also not altered: the filter only decides what goes into UsersList, and entered addresses stay in the wrapped user.

The summary on GetFilteredList says that every user passes with neither email flag set, which stops being true once a text is entered, so it has to mention the search, and the description at the top should too. The window itself still needs a text box bound to SearchText; that is separate work in the view, and until it exists the dialog looks and behaves as it does today.

Tests should run with the unit-test switch on and pin down these points: a blank or null text lists everyone the flags allow; words match in any order, in any case and across fields; a null display name or address does not throw; a search with no hits gives an empty list, and clearing it brings everybody back; and turning on another flag keeps the search applied. One more should check that setting the same text twice raises the property change only once.

@@ -4,6 +4,8 @@
  * UserViewModel in an EditUserEmailViewModelWrapper and keeps them all in one list. It then copies
  * the ones that pass the current filter into UsersList, which the view binds to. The three Show
  * flags act as a radio group: turning one on clears the other two and rebuilds the filtered list.
+ * SearchText narrows the list further, to users whose names or address contain every typed word,
+ * and stays in force when another flag is turned on.
  * Edits made through a wrapper write straight into its UserViewModel, and OkCommand only asks for
  * the window to close.
  */
@@ -33,6 +35,11 @@
 		/// Starts true, so the first GetFilteredList call shows every user.
 		/// </summary>
 		private bool _showAll = true;
+		/// <summary>
+		/// The search text as typed, never null; starts blank, and a blank text leaves the list to
+		/// the Show flags alone.
+		/// </summary>
+		private string _searchText = string.Empty;
 
 		public EditUsersEmailViewModel(IEnumerable<UserViewModel> usersWithoutEmailList)
 		{
@@ -54,8 +61,9 @@
 		}
 
 		/// <summary>
-		/// Rebuilds UsersList from _allUsersList; with neither email flag set every user passes,
-		/// and ShowOnlyWithEmail is tested before ShowOnlyWithoutEmail.
+		/// Rebuilds UsersList from _allUsersList; with neither email flag set the flags let every
+		/// user pass, and ShowOnlyWithEmail is tested before ShowOnlyWithoutEmail. Users let
+		/// through by the flags must then also match SearchText, unless it is blank.
 		/// </summary>
 		void GetFilteredList()
 		{
@@ -71,6 +79,14 @@
 					// Whitespace counts as no address, so a user whose address is "  " appears in
 					// the without-email list.
 					filteredlist = filteredlist.Where(u => (string.IsNullOrWhiteSpace(u.EmailAddress)));
+				}
+
+				// A null separator array splits on any white space, so a text of only spaces
+				// gives no words and filters nothing.
+				var words = _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				if (words.Length > 0)
+				{
+					filteredlist = filteredlist.Where(u => u.MatchesSearch(words));
 				}
 
 				// The Where query is deferred, so the filtering itself runs when this action
@@ -159,6 +175,28 @@
 						_showWithEmail = _showAll= false;
 						GetFilteredList();
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Words to look for in the user name, display name and address; applied on top of
+		/// whichever Show flag is on.
+		/// </summary>
+		public string SearchText
+		{
+			get { return _searchText; }
+			set
+			{
+				// A cleared input may arrive as null; it means the same as an empty text.
+				var text = value ?? string.Empty;
+				if (_searchText != text)
+				{
+					_searchText = text;
+					RaisePropertyChanged(() => SearchText);
+					// Unlike the flags, every change refilters, because shortening or clearing
+					// the text has to bring users back.
+					GetFilteredList();
 				}
 			}
 		}
@@ -237,5 +275,24 @@
 		}
 
 		public UserViewModel UserVm { get { return _userVm; } }
+
+		/// <summary>
+		/// True when every word occurs in the user name, the display name or the address. Case is
+		/// ignored, and different words may be found in different fields.
+		/// </summary>
+		public bool MatchesSearch(IEnumerable<string> words)
+		{
+			return words.All(word =>
+				ContainsWord(UserName, word)
+				|| ContainsWord(DisplayName, word)
+				|| ContainsWord(EmailAddress, word));
+		}
+
+		private static bool ContainsWord(string field, string word)
+		{
+			// Any of the fields may be unset; an unset field matches nothing.
+			// Ordinal, so that the same text finds the same users under every regional setting.
+			return field != null && field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
 	}
 }
